Once the ghost skill is spent, it always comes back after the same fixed wait, the second player-turn init. That leaves no way to balance a stronger or weaker ghost unit. Let the length of the recharge be set per skill, with the present timing as the default. While a longer recharge runs, other code should keep seeing the skill as just triggered.

The recharge is driven by two pieces of state: num, which is 1 while the skill is spent, and triggerTurn, a bool. On a player-turn init with num at 1, a set triggerTurn is merely cleared, and a clear one leads to the enabled sprite and num going back to 0. A bool can hold back exactly one init, so the wait is fixed by the shape of the state and there is nothing a designer or a variant of the unit could adjust.

I add a public int, rechargeTurns, defaulting to 1, which says how many inits triggerTurn stays set, and a private counter, waitedTurns, for the inits already seen. Both carry CopyThis, as triggerTurn does. I expect that attribute to mark what is carried over when a skill is copied, so a copy taken halfway through a recharge should keep both its length and its progress; how it treats an int is worth a quick check, though a bool already uses it.

The other obvious route is to let triggerTurn clear on the first init as today and count the extra inits in the else branch. I decide against it because of AIC_Ghost, which tests that the skill is a Skill_Ghost and that triggerTurn is false. With that route the flag would read false for most of a long recharge, and the AI would probably treat a spent ghost as available. Stretching triggerTurn itself keeps the gap between the flag clearing and the skill returning at one init, whatever the length. The flag's name then fits a little less literally, so its summary has to say what it now covers, and the header comment needs the same correction.

With the default of 1, the first init after spending raises waitedTurns to 1, which is not below 1, so triggerTurn clears; the second init re-enables the skill. That is the same sequence as now. With rechargeTurns at 3, the present code would still clear the flag on the first init and re-enable on the second, since nothing reads a length. Under the new lines the first and second inits leave triggerTurn set, the third clears it, and the fourth brings the skill back. Zero or a negative value also clears the flag on the first init, so anything below 1 behaves as 1, and the field's summary says so.

The counter has to start from zero for each recharge. I reset it where the skill is re-enabled rather than where the flag clears: triggerTurn is public, and if something else clears it early, the re-enabling branch still runs and leaves no stale count behind. A test should pin the default sequence of two inits, the four-init sequence for a length of 3 with triggerTurn checked after each one, and a second spend after re-enabling that waits the full length again.

@@ -2,8 +2,10 @@
  * While num is 0, a damaged-replace callback on every line container turns the result for this
  * unit's row into 1. The first qualifying damage against this ship on this unit's battle line
  * spends it. That sets num to 1, switches the sprite and description to disabled, and marks
- * triggerTurn. The next player-turn init only clears triggerTurn; the one after sets num back to 0
- * and restores the enabled look. The callbacks are removed when the battle skill is removed.
+ * triggerTurn. triggerTurn then stays set for rechargeTurns player-turn inits, and the last of them
+ * only clears it; the init after that sets num back to 0 and restores the enabled look. With the
+ * default of 1, the skill is back on the second init. The callbacks are removed when the battle
+ * skill is removed.
  */
 using UnityEngine;
 
@@ -16,10 +18,22 @@
     [CopyThis]private DynamicValue<string> activeDesc = new DynamicValue<string>("SkillTextFlow/Enable");
 
     /// <summary>
-    /// True from the moment the skill is spent until the next player-turn init, which delays
-    /// re-enabling by one init.
+    /// True from the moment the skill is spent until rechargeTurns player-turn inits have passed.
+    /// The skill is re-enabled on the init after the one that clears this.
     /// </summary>
     [CopyThis]public bool triggerTurn;
+
+    /// <summary>
+    /// How many player-turn inits triggerTurn stays set after the skill is spent. Values below 1
+    /// act as 1.
+    /// </summary>
+    [CopyThis]public int rechargeTurns = 1;
+
+    /// <summary>
+    /// Player-turn inits already waited in the current recharge. Back to 0 when the skill is
+    /// re-enabled.
+    /// </summary>
+    [CopyThis]private int waitedTurns;
     private Sprite normalSprite;
     private Sprite activeSprite;
     public override void OnInitController(ShipUnitController shipUnitController)
@@ -100,14 +114,20 @@
     {
         if(num.Value == 1)
         {
-            // Example: spent during some turn, the first init after that only clears triggerTurn,
-            // and the second init re-enables the skill.
+            // Example: with rechargeTurns 1, the first init after the skill is spent only clears
+            // triggerTurn, and the second init re-enables the skill. With rechargeTurns 3, the
+            // third init clears triggerTurn and the fourth re-enables the skill.
             if (triggerTurn)
             {
-                triggerTurn = false;
+                waitedTurns++;
+                if (waitedTurns >= rechargeTurns)
+                {
+                    triggerTurn = false;
+                }
             }
             else
             {
+                waitedTurns = 0;
                 ChangeSprite(normalSprite, 0);
                 num.Value = 0;
                 activeDesc.Value = "SkillTextFlow/Enable";
